The logged GET helpers time every call, yet when a call succeeds the measured time is thrown away. A totem on a poor line can spend many seconds on a sync or a media download and leave no trace, because only failures are written. Let a caller state, per call, how long a successful request may take, and write one warning when it takes that long or longer, with URL, status, size, elapsed time, limit and masked response headers, but no body. Without a limit everything behaves as now, and a failed call still gets only its failure entry.

Both helpers start a Stopwatch, but on success nobody looks at it. In `GetLoggedAsync` the code after the failure branch is a plain `return response`, and in `GetByteArrayLoggedAsync` it is a plain return of the bytes. The elapsed time only ever reaches the log when something breaks, and the opening comment says as much: the methods log only when the call fails.

That leaves a gap for a kiosk program. A call that succeeds after a long wait is often what a user in front of the screen experiences as a fault, and it is also the usual early sign of a line about to fail outright. The information already exists in a local variable and is discarded, so the need is for a way to let it out when it matters.

I want the caller to decide what counts as slow. A playlist request and a large media file have very different normal durations, so a single constant in this class would be either noisy for downloads or blind for small requests. An optional `TimeSpan? slowAfter` on each helper keeps that knowledge with the code that knows the operation, and null means the feature is off.

The parameter goes last, after the cancellation token. Convention prefers the token at the end, but the sync code calls `GetLoggedAsync` with positional arguments ending in the token, and inserting something before it would stop those calls from compiling. As a trailing optional parameter it leaves every such call valid with the same result; anything built separately against the old signature would need recompiling, which probably concerns nobody here.

The decision itself goes into a small public function, `IsSlow`, taking the elapsed milliseconds and the limit. The alternative is to repeat the comparison inside both helpers, where it can drift and can only be tested through real waiting. As a pure function it can be pinned with plain numbers. It returns true when the elapsed time is at or above the limit, so with a limit of two seconds 1999 gives false while 2000 and 6500 give true.

Two limits need a defined meaning. Zero is legitimate and logs every successful call, which is handy while investigating a site. A negative value is treated as no limit, because `Timeout.InfiniteTimeSpan` is minus one millisecond and someone who passes it surely means never; a bare comparison would do the opposite and log everything. Null also gives false.

Take a media download that succeeds with 1200000 bytes in 6500 ms. Under the present lines the caller receives the bytes and the log stays silent. With a limit of two seconds the caller receives the same bytes, and a warning says the operation is "lenta", with HTTP 200, "1200000 byte in 6500 ms (soglia 2000 ms)" and the response headers. If the same download takes 900 ms, or no limit is passed, nothing is written.

The size belongs in the message because elapsed time alone is ambiguous: several seconds for a few hundred bytes points at the server or at latency, while the same time for a large video points at bandwidth. The response headers help in the same way, since cache or encoding headers can explain a delay. They go through `FormatHeaders`, the same route the failure entry uses, so sensitive names are masked identically. I leave the body out: the content was fine, and it would only bury the figures.

I use warning level rather than information. The caller has explicitly said that this duration is too long, so reaching it is worth the same visibility as the other entries from this class. The word "lenta" in place of "fallita" keeps the two kinds easy to tell apart when searching.

For the URL I take what the response reports: `ResponseUri` on the RestSharp side and the request message's `RequestUri` on the HttpClient side. That gives an absolute address, and after a redirect it gives the place that actually answered. If either is missing, the message falls back to `request.Resource` or to the `url` argument, so a missing value costs detail and never an exception.

The RestSharp header list is currently built inside `LogFailure`, joining response and content headers and replacing null collections with empty arrays. The slow entry needs precisely that list, and copying the query would leave two versions to maintain. I move it into a private `ResponseHeaders` function that `LogFailure` calls as well. The expression is the same, so the failure entry keeps its headers and their order.

Placement of the check matters. In `GetLoggedAsync` it sits after the branch that throws, so a failed call that was also slow produces only the failure entry. In the byte helper it sits after `EnsureSuccessStatusCode` and after the content has been read, with the stopwatch stopped at that point, so the reported time covers the whole body and the size is the length of the array returned. If reading throws, no slow entry appears and the exception passes as it does now. Both places test the logger first, so without one no headers are formatted.

The comments have to follow. The opening one claims that the methods log only on failure, which stops being true, and the Italian class summary speaks only of unsuccessful calls. Both get a sentence about slow calls, and the summaries of the two helpers explain the limit, since its default and its relation to failures are what a caller needs to know.

Tests should pin `IsSlow` first: null, minus one millisecond and a value just below the limit give false; zero, the exact limit and a larger value give true. With a stub message handler and a collecting logger, the byte helper should write one warning for a zero limit, none when the limit is omitted, and only the failure warning for an error status with a zero limit. One more check should confirm that a sensitive response header appears as three asterisks in the slow entry, because that entry is a new way for headers to reach the log.

@@ -1,8 +1,10 @@
 /*
  * Helpers that log failed HTTP calls made through RestSharp or HttpClient as one warning with
  * method, URL, headers, status, elapsed time and body. Both extension methods time the call with a
- * Stopwatch and log only when it fails. They then rethrow or raise an exception, so callers see
- * the same failure with a log entry in front of it. Values of the headers in SensitiveHeaders and
+ * Stopwatch and log when it fails. They then rethrow or raise an exception, so callers see
+ * the same failure with a log entry in front of it. A successful call is logged only when the
+ * caller passes a slowAfter limit and the call reaches it; that warning carries the size of the
+ * body instead of the body itself. Values of the headers in SensitiveHeaders and
  * of one JSON password property are masked, and text bodies are cut to MaxBodyLength characters
  * before logging.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Traccia le chiamate HTTP non riuscite (RestSharp e HttpClient) con richiesta, risposta,
-/// header e corpo, mascherando i dati sensibili.
+/// header e corpo, mascherando i dati sensibili. Se il chiamante indica una soglia, segnala
+/// anche le chiamate riuscite ma lente, senza riportarne il corpo.
 /// </summary>
 public static class HttpLog
 {
@@ -90,8 +93,12 @@
     /// failure it logs and then throws the response's ErrorException if there is one, otherwise an
     /// HttpRequestException carrying the status code. A successful response is returned as is.
     /// </summary>
+    /// <remarks>
+    /// With slowAfter set, a successful call that takes at least that long is also logged as slow.
+    /// Without it, successful calls leave no entry. A failed call only gets its failure entry.
+    /// </remarks>
     public static async Task<RestResponse> GetLoggedAsync(this RestClient client, RestRequest request,
-        ILogger? logger, string operation, CancellationToken cancellationToken)
+        ILogger? logger, string operation, CancellationToken cancellationToken, TimeSpan? slowAfter = null)
     {
         var sw = Stopwatch.StartNew();
         var response = await client.ExecuteGetAsync(request, cancellationToken);
@@ -114,6 +121,13 @@
                       response.StatusCode);
         }
 
+        if (logger != null && IsSlow(sw.ElapsedMilliseconds, slowAfter))
+        {
+            LogSlow(logger, operation, HttpMethod.Get, response.ResponseUri?.ToString() ?? request.Resource,
+                (int)response.StatusCode, response.RawBytes?.Length ?? 0, sw.ElapsedMilliseconds, slowAfter,
+                FormatHeaders(ResponseHeaders(response)));
+        }
+
         return response;
     }
 
@@ -141,12 +155,7 @@
             .Where(p => p.Type == ParameterType.HttpHeader && p.Name != null)
             .Select(p => new KeyValuePair<string, string?>(p.Name!, p.Value?.ToString()));
 
-        // Response and content headers may be null when no response arrived, so empty arrays stand
-        // in and the log shows an empty list.
-        var responseHeaders = (response.Headers ?? Array.Empty<HeaderParameter>())
-            .Concat(response.ContentHeaders ?? Array.Empty<HeaderParameter>())
-            .Where(p => p.Name != null)
-            .Select(p => new KeyValuePair<string, string?>(p.Name!, p.Value?.ToString()));
+        var responseHeaders = ResponseHeaders(response);
 
         // Text bodies are masked before they are truncated, so the masking sees the whole body.
         // Binary bodies are reduced to their type and byte count, which is zero when no bytes were
@@ -211,11 +220,46 @@
     }
 
     /// <summary>
+    /// Decides whether a successful call is logged as slow: its elapsed time must reach the limit.
+    /// Zero matches every call. Null and negative limits, such as Timeout.InfiniteTimeSpan, match
+    /// none.
+    /// </summary>
+    public static bool IsSlow(long elapsedMs, TimeSpan? slowAfter)
+        => slowAfter is { } limit
+           && limit >= TimeSpan.Zero
+           && elapsedMs >= limit.TotalMilliseconds;
+
+    /// <summary>
+    /// Writes the warning for a call that succeeded but reached its limit. The size is logged in
+    /// place of the body, so a large download can be told apart from a slow server. The headers
+    /// are expected as FormatHeaders returns them, already masked.
+    /// </summary>
+    public static void LogSlow(ILogger? logger, string operation, HttpMethod method, string? url,
+        int statusCode, long size, long elapsedMs, TimeSpan? slowAfter, string responseHeaders)
+    {
+        logger?.LogWarning(
+            "{Operation} lenta. Richiesta: {Method} {Url}. Risposta: HTTP {StatusCode}, {Size} byte in {Elapsed} ms (soglia {Threshold} ms). Header: [{ResponseHeaders}]",
+            operation, method, url, statusCode, size, elapsedMs, slowAfter?.TotalMilliseconds,
+            responseHeaders);
+    }
+
+    /// <summary>
+    /// Joins response and content headers of a RestSharp response. Both may be null when no
+    /// response arrived, so empty arrays stand in and the log shows an empty list.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string?>> ResponseHeaders(RestResponse response)
+        => (response.Headers ?? Array.Empty<HeaderParameter>())
+            .Concat(response.ContentHeaders ?? Array.Empty<HeaderParameter>())
+            .Where(p => p.Name != null)
+            .Select(p => new KeyValuePair<string, string?>(p.Name!, p.Value?.ToString()));
+
+    /// <summary>
     /// Downloads a URL as bytes, logging transport errors and non-success statuses before letting
-    /// them reach the caller.
+    /// them reach the caller. With slowAfter set, a successful download that takes at least that
+    /// long, body included, is logged as slow.
     /// </summary>
     public static async Task<byte[]> GetByteArrayLoggedAsync(this HttpClient client, string url, ILogger? logger,
-        string operation, CancellationToken cancellationToken = default)
+        string operation, CancellationToken cancellationToken = default, TimeSpan? slowAfter = null)
     {
         var sw = Stopwatch.StartNew();
         HttpResponseMessage response;
@@ -243,7 +287,18 @@
                 response.EnsureSuccessStatusCode();
             }
 
-            return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            sw.Stop();
+
+            if (logger != null && IsSlow(sw.ElapsedMilliseconds, slowAfter))
+            {
+                // After a redirect the request message holds the address that actually answered.
+                LogSlow(logger, operation, HttpMethod.Get, response.RequestMessage?.RequestUri?.ToString() ?? url,
+                    (int)response.StatusCode, bytes.Length, sw.ElapsedMilliseconds, slowAfter,
+                    FormatHeaders(response.Headers.Concat(response.Content.Headers)));
+            }
+
+            return bytes;
         }
     }
 }
